Unit settings unpacked from an image are cast straight from bytes to their enum types. Anything without a named member is kept silently, such as a byte written by a newer peer or a corrupted header. Nothing in the class lets a caller find out afterwards that a setting is not a known unit. A bad header then surfaces later as a bare number in a dump or as wrong unit handling.

Callers should be able to ask whether any of the nine settings is unknown, and get the settings listed by name and numeric value. They should also be able to demand that the settings be rejected when any is unknown. Today's unpacking and packing behaviour must stay unchanged.

The class carries nine unit settings: a unit, a relative and a precision value for each of separation, mass and intensity. It packs them as nine single bytes and reads them back in the same order in the VL_Data constructor. Each read does `vd.UnpackData(out b)` followed by a plain cast such as `(BRANOTOR_DATA_SEPARATION_UNIT)b`. The comment above those reads states the consequence openly: a value with no named member is kept as a bare number rather than rejected. So the leniency is deliberate, but nothing in the class acts on it afterwards.

That is the gap. After construction a caller holds an object whose fields may contain values like 17 or 200 that mean nothing to the rest of the program. Nothing tells the caller this happened. The message header replaces its `DataUnit` by constructing from an unpacked part. If that part came from a peer with a newer unit table, or from a damaged buffer, the header simply carries the odd values forward. `Dump` would print them as numbers through the resource format strings, and only a careful reader would notice.

One obvious fix is to make the constructor throw on an unknown byte. I do not want that. The comment documents the lenient behaviour, and the message header relies on constructing the unit block from whatever part it receives. Throwing there would turn a header that parses today into an exception, which changes what existing callers get. The leniency also has a real use: a newer peer's value can be carried through and repacked by `ToVLImage` unchanged. So parsing stays exactly as it is, and the checking becomes something a caller asks for.

I split the feature into a query and an enforcement. `GetUndefinedSettings` returns a `List<string>` with one entry per setting whose value is not a named member of its enum. Each entry has the form "Name=value", and the entries follow packing order: separation, then mass, then intensity, each as unit, relative, precision. An empty list means everything is known. `HasUndefinedSettings` is a convenience property over that count, and it sits in the Properties region next to `ImgHdrLen`. `Validate` throws a `FormatException` whose message joins all the entries, and does nothing when the list is empty. A caller that wants strictness can construct and then call `Validate`; one that only wants to warn can inspect the list.

The per-setting test lives in one private static helper, `AddIfUndefined`. It takes the list, the field name and the value typed as `Enum`, so all three enum types share it. It uses `Enum.IsDefined(value.GetType(), value)`, which works on the boxed enum because the boxed value's type matches the type argument. For the numeric part of the entry it uses `value.ToString("D")` rather than converting to byte or int. That prints the decimal value whatever the underlying type of each enum is, and it cannot overflow. The field names are written as string literals that match the public field names exactly, so the messages point at fields a reader can find.

Now concrete values. Take an image whose nine bytes are 0 except the second, which is 17. Assume 17 is not a member of `BRANOTOR_DATA_SEPARATION_UNIT`, and assume 0 is `None`, which the parameterless constructor suggests because it initialises everything to `None`. Today the constructor sets `SepRelative` to the bare value 17 and nothing else happens. With the new members, the constructor produces the same object. `GetUndefinedSettings` returns a single entry, "SepRelative=17". `HasUndefinedSettings` is true, and `Validate` throws with the message "Undefined BRANOTOR_DATA_UNIT settings: SepRelative=17". A freshly constructed default object has all fields at `None`, so its list is empty and `Validate` returns quietly.

A second case shows the ordering. Suppose `MassPrecision` holds 250 and `IntUnit` holds 251, both unknown. The list is "MassPrecision=250", "IntUnit=251", in that order, because the helper calls follow the same field sequence as `ToVLImage`. Keeping that order makes the report read like the byte layout of the image.

There are edge cases to note. If any of these enums is declared with the Flags attribute, `Enum.IsDefined` rejects combinations of members, and combined values would be reported as undefined. The names unit, relative and precision read like single choices, so the enums are probably plain, but this still has to be checked against their declarations. A caller can also assign a value above 255 directly to a field. It is then reported as undefined with its full decimal value, which is more useful than the truncated byte `ToVLImage` would write.

The exception message is a literal in the code, unlike `Dump`, which takes its texts from `Properties`. I accept that because the message is diagnostic and carries data, and adding a resource string would mean touching the resources outside this class. The message is built with `string.Join` over `ToArray()` so it does not depend on newer Join overloads. The new list type needs `System.Collections.Generic`, so that import goes at the top.

Several things stay untouched. The byte order and length of the packed image, `ImgHdrLen` at 9, the constructor's reads and `Dump`'s output all remain the same. The header comment of the file and the comment above the casts gain a sentence each pointing to the new checks, so they no longer suggest that unknown values simply go unnoticed.

A test should build an image with one unknown byte at a known position and confirm three things. The object still constructs, the list holds exactly that field with its value, and `Validate` throws with the field named. It should also cover two unknown bytes to pin the order, confirm that an all-`None` default object passes `Validate`, and round-trip that object through `ToVLImage` to show the image is unchanged.

@@ -2,9 +2,11 @@
  * Holds the separation, mass and intensity unit settings, each as a unit, relative and precision
  * value, and converts them to and from a fixed-length VL_Data image. ToVLImage writes each setting
  * as one byte and the VL_Data constructor reads them back in the same order into their enum types,
- * so the two methods must change together.
+ * so the two methods must change together. Unpacking keeps unknown values as they are;
+ * GetUndefinedSettings and Validate let a caller find or reject them afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telrarel.BRANOTOR
 {
@@ -31,7 +33,7 @@
             vd.UnpackData();        // dummy call to exract length
 
             // Each byte is cast straight to its enum, so a value with no named member is kept as a
-            // bare number rather than rejected.
+            // bare number rather than rejected. GetUndefinedSettings and Validate report such values.
             byte b;
             vd.UnpackData(out b);
             SepUnit = (BRANOTOR_DATA_SEPARATION_UNIT)b;
@@ -66,6 +68,11 @@
         /// Equals the nine one-byte settings packed by ToVLImage.
         /// </summary>
         public static int ImgHdrLen { get { return 9; } }
+
+        /// <summary>
+        /// True when at least one of the nine settings holds a value with no named member in its enum.
+        /// </summary>
+        public bool HasUndefinedSettings { get { return GetUndefinedSettings().Count > 0; } }
         #endregion
 
         #region Functions
@@ -94,6 +101,37 @@
         }
 
         /// <summary>
+        /// Lists every setting whose value has no named member in its enum, as "Name=value",
+        /// in packing order. The list is empty when all settings are known.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUndefinedSettings()
+        {
+            List<string> undefined = new List<string>();
+            AddIfUndefined(undefined, "SepUnit", SepUnit);
+            AddIfUndefined(undefined, "SepRelative", SepRelative);
+            AddIfUndefined(undefined, "SepPrecision", SepPrecision);
+            AddIfUndefined(undefined, "MassUnit", MassUnit);
+            AddIfUndefined(undefined, "MassRelative", MassRelative);
+            AddIfUndefined(undefined, "MassPrecision", MassPrecision);
+            AddIfUndefined(undefined, "IntUnit", IntUnit);
+            AddIfUndefined(undefined, "IntRelative", IntRelative);
+            AddIfUndefined(undefined, "IntPrecision", IntPrecision);
+            return undefined;
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming every undefined setting; does nothing when all are known.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> undefined = GetUndefinedSettings();
+            if (undefined.Count > 0)
+                throw new FormatException("Undefined BRANOTOR_DATA_UNIT settings: "
+                    + string.Join(", ", undefined.ToArray()));
+        }
+
+        /// <summary>
         /// Prints a heading line and then one line per setting group with its three values.
         /// </summary>
         public void Dump()
@@ -103,6 +141,15 @@
             Console.WriteLine(Properties.strTalkUnitsMass, MassUnit, MassRelative, MassPrecision);
             Console.WriteLine(Properties.strTalkUnitsInt, IntUnit, IntRelative, IntPrecision);
         }
+
+        /// <summary>
+        /// Adds "name=value" to the list when the value is not a named member of its enum.
+        /// </summary>
+        private static void AddIfUndefined(List<string> list, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                list.Add(name + "=" + value.ToString("D"));
+        }
         #endregion
     }
 }
